Mail rows for social help and app-request items never tell the player how many of the item were sent. An entry such as "3 Milk" only yields the milk icon, and the 3 is thrown away. Entries with a count of two or more digits are not understood at all, so the icon lookup runs on the whole text, count included. Rows should be able to show the sent quantity in an optional label set up on the row, and pick the right icon whatever the size of the count. Rows without a count, other mail types and rows without that label should show no quantity.

The first entry of mail.items carries two facts in one string: a count and an item name. For SOCIAL_HELP and APPREQUEST_ITEMS, RenderMail runs Regex.Replace with the pattern ^\d followed by a space, and uses what is left as the name for the icon lookup. The count is matched only to be discarded, so the row has the number in hand and never shows it.

The same pattern has a second limit: it accepts exactly one digit. "3 Milk" becomes "Milk", but in "12 Milk" the character after the first digit is another digit, not a space, so nothing matches and the lookup key stays "12 Milk". An icon under that key is unlikely to exist, so a social help row probably ends up with the closed gift. An app-request row passes the unstripped text through TitleCaseToSnakeCase, probably misses as well, logs the exception and keeps whatever sprite it had. Showing counts while failing on the larger ones would be odd, so both belong in one piece of work.

I want a single place that splits an entry into its count and its name, used by both mail types. A pattern that captures one or more leading digits before a space gives me both halves. RenderItemQuantity puts the captured digits in the label and returns the rest of the entry, which goes to the same lookups as before. Two separate expressions, one for the count and one for the name, would be the more literal extension of the present code, but they could drift apart and disagree about what counts as a quantity.

The number needs a place on the row. Adding it to txtTitle or txtSender would be cheaper, but those carry mail.title and mail.senderName unaltered, and the title of a mail may already mention the amount. A separate TextMeshProUGUI field, txtQuantity, follows how the other texts are exposed. WMailbox instantiates the row from the AllScene/MailItem resource, so that prefab needs a label assigned before anything appears. Until then the field is null, which is a legitimate state here, and SetQuantity simply returns. That keeps existing rows rendering, with the icon improvement for larger counts still in effect.

Taking "3 Milk" through it: today the name is "Milk" and the 3 is lost; afterwards the name is still "Milk" and an assigned label reads "x3". For "12 Milk" the name today is "12 Milk"; afterwards it is "Milk" and the label reads "x12". An entry of plain "Milk" gives no match, so the match length is zero, the name stays "Milk" and the label is hidden. I keep the count as text and never convert it to a number, since it is only displayed, and a very long run of digits then cannot overflow.

RenderMail can be called again on the same row, and the comment above the switch already allows for sprites surviving from an earlier render. A quantity must not survive like that: a news mail drawn over a help mail would otherwise claim "x3" of nothing. So I clear the label before the switch, and only the two item types fill it again. Clearing also deactivates the label object, so a badge background placed beneath the label disappears with it.

I leave several things alone. Only the first entry is read, as now, so a mail with several items shows the count belonging to the icon it displays. A count of 1 is shown as "x1", because the entry states it and hiding it would need a rule nobody has asked for. App-request items still have no fallback sprite, and a missing key is still logged, though the logged name now lacks a count of any length.

Tests should pin down a one-digit and a two-digit count for both mail types, checking the sprite and the label text together. They should also cover an entry without a count, a second render with a type that has no quantity, which must leave the label inactive, and a row whose txtQuantity is unassigned, which must render without throwing.

@@ -26,6 +26,14 @@
     public Button btnDefault;
     public Button btnRemove;
     public Image iconNew;
+
+    /// <summary>
+    /// Optional label for the number of items sent; a row without it shows no quantity.
+    /// </summary>
+    public TextMeshProUGUI txtQuantity;
+
+    // Matches the count in front of an item name, such as the "12 " of "12 Milk".
+    private static readonly Regex LeadingQuantity = new Regex(@"^(\d+) ");
 
     /// <summary>
     /// Set by RenderMail and read later by ShowDetail and DeleteMail.
@@ -68,6 +76,9 @@
 
         iconNew.gameObject.SetActive(!mail.read);
 
+        // Only the item mails below set a quantity, so one from an earlier render is cleared first.
+        SetQuantity(null);
+
         // Types not listed here leave both sprites as they were, from the prefab or from an
         // earlier render of this row.
         switch (mail.type)
@@ -77,9 +88,9 @@
                 imgSender.sprite = Core.Instance.windowAtlas["mail"];
                 break;
             case MailType.SOCIAL_HELP:
-                // Strips one leading digit and a space, so "3 Milk" becomes "Milk" before the icon
-                // lookup; a missing icon falls back to the closed gift.
-                var item = Regex.Replace(mail.items[0], @"^\d ", string.Empty);
+                // The count is split off, so "3 Milk" and "12 Milk" both become "Milk" before the
+                // icon lookup; a missing icon falls back to the closed gift.
+                var item = RenderItemQuantity(mail.items[0]);
                 if (Core.Instance.iconsAtlas.ContainsKey(item))
                 {
                     imgItem.sprite = Core.Instance.iconsAtlas[item];
@@ -106,7 +117,7 @@
                 LoadDisplayPicture(mail.senderId);
                 break;
             case MailType.APPREQUEST_ITEMS:
-                var appRequestItem = Regex.Replace(mail.items[0], @"^\d ", string.Empty);
+                var appRequestItem = RenderItemQuantity(mail.items[0]);
                 // Unlike SOCIAL_HELP there is no fallback sprite here; a missing key is logged,
                 // and imgItem keeps whatever sprite it had.
                 try
@@ -141,6 +152,29 @@
                 DeleteMail();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shows the count in front of an item entry and returns the item name without it. An entry
+    /// without a count is returned whole and shows no quantity.
+    /// </summary>
+    private string RenderItemQuantity(string itemEntry)
+    {
+        var match = LeadingQuantity.Match(itemEntry);
+        SetQuantity(match.Success ? match.Groups[1].Value : null);
+        // A failed match has length 0, which keeps the whole entry.
+        return itemEntry.Substring(match.Length);
+    }
+
+    private void SetQuantity(string quantity)
+    {
+        if (txtQuantity == null)
+        {
+            return;
+        }
+
+        txtQuantity.text = quantity != null ? "x" + quantity : string.Empty;
+        txtQuantity.gameObject.SetActive(quantity != null);
     }
 
     private void ShowDetail()
